When a footnote, endnote or comment has more paragraphs in the source than in its translation, nothing tells the caller which ones went missing. The walk either fails while reading past the translated entries, or leaves the paragraph with whatever output was there before. We want such a note walked to its end, with empty output for each paragraph that has no translation. Afterwards the caller should be able to ask which paragraphs with content were affected: the kind of note, its id and the paragraph's position. The answer should start afresh with each initialization.

The visitor pairs source paragraphs with translated ones by position. PreProcessReferenceItem opens an enumerator over the translated items of one note, and each VisitParagraph takes the next usable entry. That works while the translated side is at least as long as the source side. What I want is an account of the cases where it is shorter, because that is text the reader of the generated document will not get in the target language.

The present VisitParagraph does have a notion of running out. Inside the loop that skips empty entries it tests _ReachedEndOfList, advances, tests again and returns silently. The name reads backwards: the field holds the last MoveNext result, so false means the list is exhausted. I keep the name and the meaning, since renaming it serves nothing here, but every new condition has to be read with that in mind.

The trouble is the order. The method casts _CurrentContentList.Current before it looks at the flag at all. If the collection behind GetItems is one of the standard lists, which it probably is, its enumerator throws InvalidOperationException when Current is read after MoveNext has returned false. So the early return is only reached when the list ends on empty entries, and the plainer case of a short translation fails before any check.

Take a footnote with id 3, two source paragraphs, and one translated entry with content. The first paragraph uses that entry and the flag probably becomes false afterwards. On the second paragraph the present lines read Current past the end, which throws with a standard list. With the new lines the flag is tested first, the output becomes an empty string, and one record is kept with the values fn, 3 and 2.

Now give the same footnote a second translated entry that has no child items. The second source paragraph enters the loop with the flag true, MoveNext returns false, and the method returns without touching _TargetContent. That probably still holds the XML of the first paragraph, so a caller reading the output after each paragraph would get it twice. Under the new lines this ends exactly like the first example: empty output and a record of fn, 3, 2.

Both ways of running out therefore go through one small method, HandleMissingTranslation. It clears _TargetContent and then decides whether to record anything. The clearing changes what the empty-entry case leaves behind today, and that is intended: a paragraph without a translation should not carry its predecessor's text. Both returns happen before the container is pushed with AddActiveContainerToStack, so nothing has to be popped on these paths.

Not every paragraph that finds no partner is a loss. The loop skips translated entries without child items, so a blank source paragraph at the end of a note may face only blank entries. Reporting that would be noise. I apply the same test to the source side: if it is an AbstractResource whose GetItems is null or has a count of zero, it gets empty output but no record. I use an as cast there, so a visitable of some other type is still reported rather than failing.

An empty translated note needs attention too. At present PreProcessReferenceItem calls MoveNext only when the count is above zero, and otherwise the flag keeps the value of the previous note. If that value is true, my new check would pass and Current would be read before the enumerator has been advanced. Calling MoveNext unconditionally solves this: for an empty list it returns false, so each source paragraph with content in the note is recorded. For a non-empty list the call is the same as before.

Bookmarks and edit restrictions move the same enumerator, but both methods throw away the result of MoveNext. If a bookmark is the last translated entry, the flag stays true although the list is finished, and the next paragraph would get past my check. They have to store the result. They also read Current without asking whether there is one, so a source bookmark after a missing paragraph would bring back the failure I am removing. Testing the flag first covers that.

I considered writing the source paragraph's own XML as a fallback instead of reporting. Whether that markup is fit for the target document has to be checked first, and untranslated text slipping in unseen is a decision for the caller. I also considered a bare count, which is less work but leaves someone searching every note by hand. The kind of note, the id and the paragraph number are all at hand when the gap is found, so keeping them costs little.

Each record is a small nested class with three read-only values. The kind is the table name already passed as collectionType, such as fn, so no second naming scheme appears. The id goes through Convert.ToString because I only need its text. The paragraph number starts at one and counts every VisitParagraph call in the note, including blank ones, so it gives a position in the source rather than among the missing ones. The records come back through UntranslatedParagraphs as an IList wrapped by ArrayList.ReadOnly, which fits the non-generic collections used here and stops callers from altering the list.

The records gather over all notes visited, because a caller will most likely ask once after the whole document. Initialize starts a new list, so a reused visitor does not mix two documents. I assign a fresh ArrayList rather than clearing the old one, so a result someone still holds from the earlier run keeps its contents. The field also has an initial value, which means the property can be read before Initialize.

For existing callers, complete notes pair as they do now, since the new check passes whenever there is an entry to read. VisitorType has an entry for this visitor, and the Type property that returns it keeps its value. What callers can notice is limited to short notes: no failure from reading past the end, and empty output. One thing still to check is whether a note can be opened while another is being walked; the enumerator is already shared in that case, and the note id and paragraph number would be replaced along with it.

Tests should pin down the two footnote examples, each giving empty output and the single record fn, 3, 2. A note with an empty translated list should report all its paragraphs with content, both as the first note and after one that left entries unused. A list ending on a bookmark, followed by another source paragraph, should give a record and no exception, and likewise for an edit restriction. A blank source paragraph without a partner should give no record, a complete note should leave the list empty, and a second Initialize should empty it again.

@@ -11,6 +11,10 @@
 		private PageItemVisitor _PageItemVisitor;
 		private System.Collections.IEnumerator _CurrentContentList;
 		private bool _ReachedEndOfList;
+		private ArrayList _UntranslatedParagraphs = new ArrayList();
+		private string _CurrentCollectionType;
+		private string _CurrentNoteId;
+		private int _CurrentParagraphNumber;
 		
 		public RefItemVisitor() : base() 
 		{
@@ -21,6 +25,49 @@
 			get { return Garletor.FileTypeSupport.Filters.Word.Common.VisitorType.RefItemVisitor;}		
 		}	
 	
+		/// <summary>
+		/// The paragraphs with content that found no translated counterpart since Initialize,
+		/// as UntranslatedParagraph objects in the order of the visits.
+		/// </summary>
+		public IList UntranslatedParagraphs
+		{
+			get { return ArrayList.ReadOnly(_UntranslatedParagraphs); }
+		}
+
+		/// <summary>
+		/// Tells where a paragraph without a translated counterpart stands.
+		/// </summary>
+		internal class UntranslatedParagraph
+		{
+			private string _CollectionType;
+			private string _NoteId;
+			private int _ParagraphNumber;
+
+			public UntranslatedParagraph(string collectionType, string noteId, int paragraphNumber)
+			{
+				_CollectionType = collectionType;
+				_NoteId = noteId;
+				_ParagraphNumber = paragraphNumber;
+			}
+
+			//The table name of the note: "fn", "en" or "comment".
+			public string CollectionType
+			{
+				get { return _CollectionType; }
+			}
+
+			public string NoteId
+			{
+				get { return _NoteId; }
+			}
+
+			//The position among the source paragraphs of the note, starting at 1.
+			public int ParagraphNumber
+			{
+				get { return _ParagraphNumber; }
+			}
+		}
+
 		#region IVisitor Members
 
 		/// <summary>
@@ -34,6 +81,8 @@
 			_VerifyVisitor.Factory = factory;
 			this.Factory = factory;
 			this.Settings = settings;
+			// A new list, so that a result handed out earlier keeps its contents.
+			_UntranslatedParagraphs = new ArrayList();
 		}
 
 		/// <summary>
@@ -42,22 +91,31 @@
 		/// <param name="paragraph"></param>
 		public override void VisitParagraph(Garletor.FileTypeSupport.Filters.Word.Common.IVisitable paragraph) 
 		{
+			_CurrentParagraphNumber++;
+
+			// _ReachedEndOfList holds the last MoveNext result, so false means that there is no
+			// Current to read.
+			if(!_ReachedEndOfList)
+			{
+				HandleMissingTranslation(paragraph);
+				return;
+			}
+
 			//Check if there is contents in the localized file.
 			AbstractResource res = (AbstractResource)_CurrentContentList.Current;
-			// Skips translated items that have no child items. _ReachedEndOfList holds the last
-			// MoveNext result, so false means Current is past the end. Then the paragraph gets no
-			// new target XML.
+			// Skips translated items that have no child items. If the list ends on such items,
+			// the paragraph has no translation.
 			while(res.GetItems() == null || res.GetItems().Count == 0)
 			{
 				//There can be empty ref items in the trans file. We need to skip these ref items.
-				if(!_ReachedEndOfList)
-					return;
-
 				// Advance first, then reread Current. Reading Current before MoveNext would test
 				// the same empty item again.
 				_ReachedEndOfList = _CurrentContentList.MoveNext();
 				if(!_ReachedEndOfList)
+				{
+					HandleMissingTranslation(paragraph);
 					return;
+				}
 				res = (AbstractResource)_CurrentContentList.Current;
 			} 
 		
@@ -93,6 +151,24 @@
 			((AbstractResource)this.TargetDocument).Parent.RemoveActiveContainerFromStack();
 		}
 		
+		/// <summary>
+		/// Gives a paragraph without a translated counterpart empty output and records it.
+		/// </summary>
+		/// <param name="paragraph"></param>
+		private void HandleMissingTranslation(IVisitable paragraph)
+		{
+			// The XML of the preceding paragraph must not stand in for this one.
+			_TargetContent = "";
+
+			// A blank source paragraph has nothing to translate, so it is not reported.
+			AbstractResource source = paragraph as AbstractResource;
+			if(source != null && (source.GetItems() == null || source.GetItems().Count == 0))
+				return;
+
+			_UntranslatedParagraphs.Add(new UntranslatedParagraph(_CurrentCollectionType, 
+				_CurrentNoteId, _CurrentParagraphNumber));
+		}
+
 		//The beginning of a footnote.
 		public override void VisitStartOfFootnote(Garletor.FileTypeSupport.Filters.Word.Common.IVisitable footnote)
 		{			
@@ -195,10 +271,14 @@
 			// visit takes the next one.
 			_CurrentContentList = TargetDocument.GetItems().GetEnumerator();
 
-			// MoveNext runs only for a non-empty list. For an empty list, _ReachedEndOfList keeps
-			// the value left by the previous note.
-			if(TargetDocument.GetItems().Count > 0)
-				_ReachedEndOfList = _CurrentContentList.MoveNext();
+			// For an empty list this gives false at once, so no value of the previous note is
+			// left and every paragraph counts as missing.
+			_ReachedEndOfList = _CurrentContentList.MoveNext();
+
+			// The place that is recorded for paragraphs without a translation.
+			_CurrentCollectionType = collectionType;
+			_CurrentNoteId = Convert.ToString(resource.GetAttributeValueByName("Id"));
+			_CurrentParagraphNumber = 0;
 
 			// Sets an empty string only when no content exists yet. XML left by an earlier note is
 			// kept.
@@ -222,15 +302,16 @@
 		{
 			// Moves past the bookmark only when the current translated entry is one. This keeps
 			// the list in line with the source order.
-			if(_CurrentContentList.Current is Garletor.FileTypeSupport.Filters.Word.FileFormat.Datacontainers.Specialized.Bookmark)
-                _CurrentContentList.MoveNext();
+			// Past the end there is no entry to look at.
+			if(_ReachedEndOfList && _CurrentContentList.Current is Garletor.FileTypeSupport.Filters.Word.FileFormat.Datacontainers.Specialized.Bookmark)
+				_ReachedEndOfList = _CurrentContentList.MoveNext();
 		}
 
 		public override void VisitRestrictEditing(IVisitable restrict)
 		{
 			// Same rule as bookmarks: move past the entry only when it matches.
-			if(_CurrentContentList.Current is Garletor.FileTypeSupport.Filters.Word.FileFormat.Datacontainers.Specialized.RestrictEditing)
-				_CurrentContentList.MoveNext();
+			if(_ReachedEndOfList && _CurrentContentList.Current is Garletor.FileTypeSupport.Filters.Word.FileFormat.Datacontainers.Specialized.RestrictEditing)
+				_ReachedEndOfList = _CurrentContentList.MoveNext();
 		}
 		#endregion
 	}
